The prompt that asks the player to confirm going back to the start says the move uses up one of today's remaining visit rounds, but not how many rounds are left. The player has to decide without that number. The prompt should also state the rounds left now and the rounds left afterwards, and make it stand out when this is the last one.

The back-to-start prompt is a fixed sentence, written once into `_colorText.Text` and once more through `change_text`. It tells the player that today's remaining rounds drop by 1 and asks for confirmation, but it carries no figure. A player with 3 rounds and a player with 1 read exactly the same words, although for the second player confirming spends the last round of the day. The class already has the number in its `residue` field, which is probably refreshed whenever the panel redraws or more rounds are bought, so the prompt only has to use it.

I build the text in a small private method, `getBackTip`, and let the case assign its result to both `Text` and `change_text`. The two calls must receive the same string, and once the text depends on a value, writing the expression out twice invites them to drift apart. Another option is to read the figure back from the label on the right panel or from a button's parameter, but those hold strings meant for display, and I would have to parse them just to subtract one. Asking the server for a fresh count before opening the popup would also work, but it adds a round trip for a value the screen already holds.

The existing sentence stays word for word as the first line, and the figures go on a second line after `<n>`. With `residue` at 3, the present lines give only the sentence; the new ones add 当前剩余 3 轮，返回后剩余 2 轮, both numbers in green. With `residue` at 1, the second line reads 1 now and 0 afterwards, and the 0 switches from `00ff12` to `ffff00`, so the last round is visible at a glance. I prefer a colour change to a separate warning sentence because it keeps the popup at one extra line.

With `residue` at 0 or below there is no sensible figure for afterwards, since subtracting one would print a negative count. In that case the method returns the original sentence alone, which is what the player gets today. The back button probably steers a player without rounds elsewhere before this prompt opens, but the text should not depend on that. The string is composed each time the case runs, so a count that changes between two openings shows up the next time. The confirm button still gets `BackTobeginning_Confirm`, so what confirming does is unaffected.

A test should pin down three values of `residue`: 3 gives 3 and 2 in green, 1 gives 1 in green and 0 in yellow, and 0 gives the bare sentence with no `<n>`. It should also check that `Text` and the argument to `change_text` are equal. What still has to be checked in the scene is the layout: the popup's text area needs room for a second line at size 0.045 without running into the check box or the buttons.

@@ -201,8 +201,9 @@
 			// The same string is set both as the Text field and through change_text. ThingsName
 			// then gets a value unique to each case: BackTobeginning_Confirm, OneKey_Confirm,
 			// RandFlop_Confirm or OnceAgain_Confirm.
-			_colorText.Text = "<s:0.045><c:ffffff>返回起点今日剩余寻访轮数将减少1轮，是否确认返回";
-			_colorText.change_text("<s:0.045><c:ffffff>返回起点今日剩余寻访轮数将减少1轮，是否确认返回");
+			string backTip=this.getBackTip();
+			_colorText.Text = backTip;
+			_colorText.change_text(backTip);
 			btn_confirm = ((Buy_Confirm_Page_btn_dowm)(((Transform)(this.Buy_Confirm_Page_T.Find("Page_Box_Btn_Confirm"))).GetComponent("Buy_Confirm_Page_btn_dowm")));
 			btn_confirm.ThingsName = "BackTobeginning_Confirm";
 			
@@ -756,6 +757,28 @@
 	/// </summary>
 	private string getName( int mapIndex  ){
 		return this.cityNames1[mapIndex];
+	}
+	
+	/// <summary>
+	/// Builds the BackTobeginning prompt. While rounds remain, a second line shows residue and the
+	/// count left after going back, so 3 reads "3" then "2". The second number turns yellow when
+	/// it is 0, that is, when the last round is about to be used. With no rounds left only the
+	/// first line is returned.
+	/// </summary>
+	private string getBackTip(){
+		string str="<s:0.045><c:ffffff>返回起点今日剩余寻访轮数将减少1轮，是否确认返回";
+		if (this.residue <= 0) {
+			return str;
+		}
+		
+		int left=this.residue - 1;
+		string leftColor="<c:00ff12>";
+		if (left == 0) {//最后一轮
+			leftColor = "<c:ffff00>";
+		}
+		str = str + "<n><c:ffffff>当前剩余 <c:00ff12>" + this.residue + "<c:ffffff> 轮，";
+		str = str + "返回后剩余 " + leftColor + left + "<c:ffffff> 轮";
+		return str;
 	}
 	
 	/// <summary>
